PoolManager only ever creates a copy at the moment Spawn needs one, so the first shadows, minimap icons and name cards of a scene each pay for a prefab lookup and an instantiation in the middle of play. We want to be able to fill the pool ahead of time. It should be possible to list prefab names and counts on the component and have them ready once it wakes, and code should be able to call `Preload(Name, Count)` on the manager. Copies already waiting count towards the number. An unknown name logs a warning. Without any preloading configured, Spawn and Despawn behave as today.

The pool saves work only from the second use of an object onwards. According to the class summary, Spawn hands out a despawned copy when one waits and makes a new copy otherwise, so a pool that nobody has returned anything to is just a slower way of instantiating. The branch in Spawn under `if (Go == null)` shows the cost: it calls `FindPrefab`, then `Object.Instantiate`, then sets the name, all inside the call that wanted the object.

The lookup part is not free either. `FindPrefab` ends in `Resources.Load(PrefabPath + Name)`, so a prefab that is not in `m_Prefabs` is fetched through Resources on that same path. The objects this class is meant for are small, but they tend to be needed in groups, probably one shadow and one name card per character, so the cost lands in one frame exactly when a group of characters appears. That is the moment a pool is supposed to protect.

Take a concrete case. A scene needs three objects named "Shadow" before any has been despawned. Today the three Spawn calls each reach the instantiate branch, so there are three lookups and three instantiations during play. With a preload of three done beforehand, those lookups and instantiations happen in Preload, and the three Spawn calls find waiting copies. A fourth Spawn with nothing returned still falls through to a new copy, so the count is a head start and not a cap.

I want two ways to ask for it. The natural one for a manager placed in a scene is a list on the component, next to `m_Prefabs`, which Awake works through. That alone does not cover a manager built from code, though: the pool tests add the component to a fresh GameObject and only assign `m_Prefabs` afterwards, by which time Awake has run. So the work belongs in a public method that Awake also uses, and loading code that knows how many characters a level holds can call it too.

The tempting shortcut is to have the caller, or the method itself, run Spawn followed by Despawn in a loop. Done in turn, that yields one waiting copy however often it runs, because the second Spawn takes back the copy the first Despawn returned. Spawning all of them first and despawning them afterwards would work, but it needs a temporary list, pulls the already waiting copies out only to put them back, and registers objects in `m_Spawned` that nobody has asked for. I prefer to create copies directly.

That calls for separating creation from handing out. The lookup, the instantiate call and the naming move into `CreateCopy`, which returns null when the prefab does not exist. Spawn keeps its own warning text and its own null return, since the caller decides what a missing prefab means. A test already expects `Spawn("NoSuchPrefab")` to give null, and it still does: `FindPrefab` gives null, `CreateCopy` passes that on, and Spawn warns and returns.

For storing, Despawn already does what is needed: by the class summary it deactivates the object and keeps it under `BaseTransform`. A copy fresh from `CreateCopy` is not in `m_Spawned`, so Despawn takes the `else` that reads `Name = Go.name`. `CreateCopy` sets that name to the prefab name rather than leaving the suffix Instantiate adds, so the copy lands in the right stack. This makes the naming step matter for correctness, which is one more reason to keep it beside the instantiation.

The method also has to know how many copies wait. Despawn has the get-or-create lookup for the stack inline, so I lift it into `GetPool` and let both use it. Preload holds that stack and loops while `Pool.Count < Count`; every pass either pushes one copy onto the same stack through Despawn or stops at a missing prefab. Asking for an unknown name therefore leaves an empty stack in `m_Pools`, which is harmless, and it warns once instead of once per requested copy.

I read the count as a target for waiting copies, not as a number to add. If two shadows already wait, `Preload("Shadow", 3)` creates one more, and calling it again creates none. That makes it safe to call at every level load without the pool growing each time. Zero or a negative count creates nothing. Copies that are currently spawned do not count, because they cannot serve the next Spawn. A waiting copy that something else has destroyed would still be counted until it leaves the stack; that should be rare for objects parked under the manager, so I accept it.

There are effects worth knowing about. An active prefab runs Awake and OnEnable while it is instantiated and is then switched off, so its scripts see an extra enable and disable at preload time, much as a reused copy does today. A preloaded copy also waits under `BaseTransform`, whereas a newly instantiated one starts without a parent. Callers already have to cope with that for reused copies, but any that happens to depend on the first copy being at the root would notice, so the callers should be checked before counts are configured.

In Awake the preload comes after the assignment of `IGlobal.PoolMgr`, so that scripts on the copies that look for the pool during their own Awake find it. It runs for every manager that has a list, not only for the one that becomes the global, because each fills its own stacks. The list may be null on a component added from code, so Awake checks for that. The serializable entry type is written as `System.Serializable` in full, because importing System would make the bare `Object` in `Object.Instantiate` ambiguous.

Tests should pin down the counts and the hand-out. After `Preload("Shadow", 2)` the manager's `BaseTransform` should have two inactive children, and two Spawn calls should return exactly those two objects, active. A repeated preload with the same count should leave the number of children unchanged, and one with a higher count should add only the difference. Preloading "NoSuchPrefab" should create nothing and not throw. The existing pool tests should keep passing as they are, since none of them sets a preload list.

@@ -4,14 +4,27 @@
 /// <summary>
 /// Pools small scene objects (shadows, minimap icons, name cards) by prefab name. Spawn hands out a
 /// despawned copy when one waits, and a new copy of the prefab otherwise; Despawn deactivates the
-/// object and keeps it under BaseTransform for the next Spawn of that name. The prefabs come from
-/// m_Prefabs, or else from Resources under PrefabPath. The first instance becomes IGlobal.PoolMgr.
+/// object and keeps it under BaseTransform for the next Spawn of that name. Preload, which Awake
+/// calls for each entry of m_Preload, creates waiting copies before they are needed. The prefabs
+/// come from m_Prefabs, or else from Resources under PrefabPath. The first instance becomes
+/// IGlobal.PoolMgr.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
     public const string PrefabPath = "Prefabs/Pool/";
 
+    /// <summary>
+    /// How many copies of one prefab should wait in the pool once the manager is awake.
+    /// </summary>
+    [System.Serializable]
+    public class PreloadEntry
+    {
+        public string Name;
+        public int Count;
+    }
+
     public GameObject[] m_Prefabs;
+    public PreloadEntry[] m_Preload;
 
     private Dictionary<string, Stack<GameObject>> m_Pools = new Dictionary<string, Stack<GameObject>>();
     private Dictionary<GameObject, string> m_Spawned = new Dictionary<GameObject, string>();
@@ -25,12 +38,38 @@
     {
         if (IGlobal.PoolMgr == null)
             IGlobal.PoolMgr = this;
+
+        if (m_Preload != null)
+        {
+            for (int i = 0; i < m_Preload.Length; ++i)
+                Preload(m_Preload[i].Name, m_Preload[i].Count);
+        }
     }
 
     private void OnDestroy()
     {
         if (IGlobal.PoolMgr == this)
             IGlobal.PoolMgr = null;
+    }
+
+    /// <summary>
+    /// Creates copies of the named prefab until at least Count of them wait for Spawn. Copies that
+    /// wait already are counted, spawned ones are not.
+    /// </summary>
+    public void Preload(string Name, int Count)
+    {
+        Stack<GameObject> Pool = GetPool(Name);
+        while (Pool.Count < Count)
+        {
+            GameObject Go = CreateCopy(Name);
+            if (Go == null)
+            {
+                Debug.LogWarning("PoolManager.Preload: no prefab " + Name);
+                return;
+            }
+            // The copy was never spawned, so Despawn files it under its own name, which is Name.
+            Despawn(Go);
+        }
     }
 
     /// <summary>
@@ -48,14 +87,12 @@
 
         if (Go == null)
         {
-            GameObject Prefab = FindPrefab(Name);
-            if (Prefab == null)
+            Go = CreateCopy(Name);
+            if (Go == null)
             {
                 Debug.LogWarning("PoolManager.Spawn: no prefab " + Name);
                 return null;
             }
-            Go = Object.Instantiate(Prefab) as GameObject;
-            Go.name = Name;
         }
 
         m_Spawned[Go] = Name;
@@ -78,12 +115,7 @@
         else
             Name = Go.name;
 
-        Stack<GameObject> Pool;
-        if (!m_Pools.TryGetValue(Name, out Pool))
-        {
-            Pool = new Stack<GameObject>();
-            m_Pools.Add(Name, Pool);
-        }
+        Stack<GameObject> Pool = GetPool(Name);
         if (Pool.Contains(Go))
             return;
 
@@ -104,4 +136,26 @@
         }
         return Resources.Load(PrefabPath + Name) as GameObject;
     }
+
+    private GameObject CreateCopy(string Name)
+    {
+        GameObject Prefab = FindPrefab(Name);
+        if (Prefab == null)
+            return null;
+
+        GameObject Go = Object.Instantiate(Prefab) as GameObject;
+        Go.name = Name;
+        return Go;
+    }
+
+    private Stack<GameObject> GetPool(string Name)
+    {
+        Stack<GameObject> Pool;
+        if (!m_Pools.TryGetValue(Name, out Pool))
+        {
+            Pool = new Stack<GameObject>();
+            m_Pools.Add(Name, Pool);
+        }
+        return Pool;
+    }
 }
